The HL7 protocol log has a fixed ceiling of 100,000,000 bytes, and once a file passes it the whole file is emptied. The traffic just before the reset, usually what someone needs when tracing a fault, is lost. Code that creates a logger should be able to choose the size limit, and to ask for an amount of the most recent log content to survive a reset. Nonsensical sizes should be rejected. If the recent content can't be read back, the reset must still happen and the failure must be reported. Loggers that set neither option must behave as today.

The size check compares the stream's length with a literal 100000000L and, when the length is greater, calls SetLength( 0 ) and writes a "Log Reset" line. Everything written before that moment is gone. The check runs just before an entry is written, so the reset falls in the middle of live traffic, and the new entry is left with no context in front of it.

Two things are missing, and they belong together. The limit is a literal, so no caller can choose a smaller or larger file. The reset is all or nothing, so no caller can keep the last part of the log. A smaller limit alone would make the loss more frequent, which is why I want both to be settable at once.

I make them two properties, MaxFileSize and RetainedSize, both in bytes. The inbound side already builds its logger with an object initializer that sets LogLevel, and the outbound side passes only a path, so properties fit how the class is used and the constructor can stay as it is. MaxFileSize starts at 100000000L and RetainedSize at zero, which gives existing callers the same threshold, the same truncation and the same marker text.

The obvious alternative is to move the full file aside under another name and start a fresh one. I decide against it. The entry being written holds a local reference to the current stream, so swapping streams inside the size check would leave that caller writing to a closed one. It would also create a second file that nobody expects and that something would have to clean up. Keeping a tail in the same file avoids both problems.

The tail has to be read before SetLength( 0 ), and I read it through a separate handle on FilePath. The logger's own stream is probably opened for writing only, and moving its position for a read would be a needless risk anyway. The second handle asks for read access and shares reading and writing, so it can coexist with the writer provided the writer shares reading too; that is worth confirming where the stream is opened.

Buffering matters here. The length of a FileStream can include bytes that are still in its own buffer, and a second handle can't see those. Without a flush, the newest entries, the very ones worth keeping, could be missing from the tail. So the tail reader flushes the stream first, and it does so only when a tail has been asked for.

A tail cut at an arbitrary byte would usually begin in the middle of an entry, possibly inside a multi-byte UTF-8 character. I therefore start it after the first line feed found in the bytes read. Raw data blocks may contain no line feed at all, and then I keep the whole piece. If the only line feed is the last byte, skipping past it would leave nothing, so I keep the whole piece in that case too.

Order matters when writing back. The "Log Reset" line goes through Log, which runs the size check again, and that recursion stops because the length is zero at that point. If the tail were restored first, the nested check would see a non-empty file, so the stopping condition would depend on the settings. Writing the marker first keeps the simple argument intact. It also puts the marker at the top, where the dropped entries used to be. The one oddity is that its timestamp is later than those of the retained lines below it.

The two settings can contradict each other. If the retained amount were as large as the limit, the file would be over the limit again straight after a reset, and every write would copy the tail once more. I cap the tail at half the limit when the reset happens, not in the setters, because an object initializer may assign the properties in either order and a cross-check there would reject valid pairs. The setters only refuse values that make no sense alone: a limit of zero or less, and a negative retained size, both with ArgumentOutOfRangeException.

Take the defaults and a stream of 100,000,001 bytes. Today the file is emptied, receives a marker line of 36 bytes, and then the new entry follows. Under the new code the comparison gives the same answer, the requested tail is zero bytes, the reader returns an empty array without opening or flushing anything, and the file ends up with the same marker and entry. At exactly 100,000,000 bytes neither version resets, since the comparison is strictly greater.

Now take a limit of 1,000,000, a retained size of 200,000 and a file of 1,000,050 bytes. The present lines do nothing at that size, and there is no way to ask for anything else. With the new lines the reader starts at offset 800,050. If the first line feed is at index 119 of the buffer, the tail is the remaining 199,880 bytes. The file becomes 36 bytes of marker plus that tail, 199,916 bytes, and the pending entry is appended after it. Asking for 800,000 retained bytes with the same limit gives at most 500,000.

Reading the tail can fail in ways truncation can't, for instance if the second handle is refused. If that exception escaped the size check, the file would stay over the limit and the next write would meet the same failure, so logging would be stuck. I catch it in the reader, report it through OnError with the original as the inner exception, and return an empty tail so the reset goes ahead. Both callers already attach a handler that writes these errors to their own log, so the loss will be noticed.

The reset happens while streamLock is held, so restoring the tail can't interleave with another thread's entry. The property accessors take the same lock, because a 64-bit limit isn't guaranteed to be read in one piece on a 32-bit process. The cost is that a large retained size holds the lock for one read and one write of that size and needs a buffer to match, which seems acceptable for something that happens once per reset. The comments that promise complete truncation, and the one on OnError that speaks only of write and close failures, need to say what is now true.

Tests should use a small limit. They should pin that default settings leave only the marker and the new entry after a reset, and that a retained size keeps the newest whole lines in order between the marker and the new entry, including text written just before and not yet flushed. They should also cover a tail with no line feed, one whose only line feed is its last byte, a retained size above half the limit, and the rejected values for both properties.

@@ -30,7 +30,8 @@
     #region HL7ProtocolLogger
 
     /// <summary>
-    /// Responsible to logging the communication to be processed.
+    /// Responsible to logging the communication to be processed. The log file is reset once it grows
+    /// beyond MaxFileSize, and RetainedSize decides how much of its newest content survives that.
     /// </summary>
     public class HL7ProtocolLogger : IDisposable
     {
@@ -67,8 +68,18 @@
         private readonly object streamLock = new object();
 
         /// <summary>
-        /// Write and close failures are reported here rather than thrown. With no handler attached,
-        /// they are dropped.
+        /// the file size, in bytes, above which the log is reset
+        /// </summary>
+        private long maxFileSize = 100000000L;
+
+        /// <summary>
+        /// the number of newest bytes to keep when the log is reset
+        /// </summary>
+        private int retainedSize;
+
+        /// <summary>
+        /// Write, close and tail read failures are reported here rather than thrown. With no
+        /// handler attached, they are dropped.
         /// </summary>
         public EventHandler<ExceptionEventArg> OnError;
 
@@ -134,6 +145,50 @@
         {
             get { return filePath; }
             private set { filePath = value; }
+        }
+
+
+        /// <summary>
+        /// The file size, in bytes, above which the next write resets the log. The default is
+        /// 100,000,000.
+        /// </summary>
+        public long MaxFileSize
+        {
+            get
+            {
+                lock ( this.streamLock )
+                    return this.maxFileSize;
+            }
+            set
+            {
+                if ( value <= 0 )
+                    throw new ArgumentOutOfRangeException( "value", "The maximum file size must be greater than zero." );
+
+                lock ( this.streamLock )
+                    this.maxFileSize = value;
+            }
+        }
+
+
+        /// <summary>
+        /// How many of the newest bytes to keep when the log is reset, at most half of MaxFileSize.
+        /// The default of 0 keeps nothing.
+        /// </summary>
+        public int RetainedSize
+        {
+            get
+            {
+                lock ( this.streamLock )
+                    return this.retainedSize;
+            }
+            set
+            {
+                if ( value < 0 )
+                    throw new ArgumentOutOfRangeException( "value", "The retained size must not be negative." );
+
+                lock ( this.streamLock )
+                    this.retainedSize = value;
+            }
         }
 
 
@@ -188,8 +243,8 @@
             {
                 lock ( this.streamLock )
                 {
-                    // This runs inside the lock, so truncation cannot interleave with another
-                    // write or with closing.
+                    // This runs inside the lock, so truncating the file and restoring its tail
+                    // cannot interleave with another write or with closing.
                     CheckSize();
 
                     var dateBytes = System.Text.Encoding.UTF8.GetBytes( DateTime.Now.ToString( "yyyy-MM-dd HH:mm:ss.ffff" ) );
@@ -240,7 +295,50 @@
         }
 
         ///<summary>
-        /// Checks size of the stream and sets it back to 0 length if over maximum allowable size
+        /// Reads up to count of the newest bytes in the log file, starting at a line where possible.
+        /// A failure is reported to OnError and gives an empty result, so a reset can still go ahead.
+        ///</summary>
+        private byte[] ReadTail( FileStream stream, int count )
+        {
+            if ( count == 0 )
+                return new byte[0];
+
+            try
+            {
+                // The separate read handle only sees what has left the stream's own buffer.
+                stream.Flush();
+
+                using ( var reader = new FileStream( this.FilePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite ) )
+                {
+                    reader.Seek( -count, SeekOrigin.End );
+
+                    var buffer = new byte[count];
+                    var total = 0;
+                    int read;
+                    while ( total < count && ( read = reader.Read( buffer, total, count - total ) ) > 0 )
+                        total += read;
+
+                    // Skip the partial first line, unless that would leave nothing. With no line
+                    // feed at all, IndexOf gives -1 and everything is kept.
+                    var start = Array.IndexOf( buffer, (byte)'\n', 0, total ) + 1;
+                    if ( start == total )
+                        start = 0;
+
+                    var tail = new byte[total - start];
+                    Buffer.BlockCopy( buffer, start, tail, 0, tail.Length );
+                    return tail;
+                }
+            }
+            catch ( Exception ex )
+            {
+                if ( OnError != null )
+                    OnError( this, new ExceptionEventArg( new Exception( string.Format( "Error reading the tail of HL7 debug stream {0}.", this.FileName ), ex ) ) );
+                return new byte[0];
+            }
+        }
+
+        ///<summary>
+        /// Checks size of the stream and, if over MaxFileSize, resets it to the tail to be retained
         ///</summary>
         private void CheckSize()
         {
@@ -250,15 +348,19 @@
             if ( stream == null )
                 return;
 
-            // Above 100,000,000 bytes the file is truncated to zero length, discarding all earlier
-            // entries.
-            if ( stream.Length > 100000000L )
-            {
+            // Above the limit the file is truncated to zero length, discarding all earlier entries
+            // except the tail asked for by RetainedSize.
+            if ( stream.Length > this.maxFileSize )
+            {
+                // Capped at half the limit, so that a reset leaves room for new entries.
+                var tail = this.ReadTail( stream, (int)Math.Min( this.retainedSize, this.maxFileSize / 2 ) );
+
                 stream.SetLength( 0 );
                 // The lock is reentrant for the same thread, and the nested CheckSize sees a
                 // length of 0, so this recursion stops after one entry. The "Log Reset" line is
-                // written before the caller's own entry.
+                // written before the retained tail and the caller's own entry.
                 this.Log( "Log Reset" );
+                stream.Write( tail, 0, tail.Length );
             }
         }
 
